Several event names in EventId are misspelled, so the spelling a developer expects either does not compile or cannot be found by name. These are the four success events ending in Succedd (Package_Strength, Package_Refine, BagItemUse, Rune_Update), Chat_KuafuNumCaculate and TowerSotreInfo.

Each event should be usable under its correct spelling: Succeed, Calculate, Store. The names in use today must keep compiling and must keep their numbers, so that both spellings reach the same listeners. It is acceptable that these events then have two names when the enum is enumerated, and that printing one may show either spelling.

EventId is a plain enum, so its only logic is the mapping from a name to a number. For six members the number is fine and the name is wrong. Package_Strength_Succedd, Package_Refine_Succedd, BagItemUseSuccedd and Rune_Update_Succedd all garble the same word, Chat_KuafuNumCaculate drops a letter, and TowerSotreInfo swaps two.

The chat and tower cases show the fault most clearly, because their neighbours spell the word properly. Just above Chat_KuafuNumCaculate stands Chat_GuildNumCalculate, and just below TowerSotreInfo stand TowerStoreBuy and TowerStoreReset. Someone who follows the pattern of the group writes Chat_KuafuNumCalculate or TowerStoreInfo and gets a compile error. Someone who searches for TowerStore finds the buy and reset events and misses the info one.

The compiler at least catches the mistake in source. A lookup by text fails later: Enum.Parse with "TowerStoreInfo" throws an ArgumentException today, since no member has that name, while "TowerSotreInfo" gives 101281. With the correct name defined, both strings parse to 101281. In the same way, the integer value of Chat_KuafuNumCalculate does not exist now and becomes 101127, equal to what Chat_KuafuNumCaculate gives before and after.

A straight rename is the obvious alternative, and I reject it. Other code probably dispatches and listens under the misspelled names, and I cannot fix those callers from this file alone. So each old name has to stay, with its old value. The enum already has a way of doing this: its header says that a block near the end gives second names to ids already defined. I reuse that idea and need no new mechanism.

I put the literal number on the correctly spelled member and let the misspelled one take its value from it. The reverse would give the same values, but then the wrong name would remain the real definition. This way the old name can be dropped one day, once nothing uses it, without touching the number. I also keep each old name directly under its correct one and not in the block near the end, because that is where a reader who meets the odd spelling will look for an explanation.

For the success events I have to pick a spelling, since Succeed, Succeeded and Success are all conceivable. I take Succeed: it is the smallest correction of Succedd, and it matches CreateCharSucceed and LoginSucceed, which the comment on the first old name points to. All four of these events get the same ending, so that nobody has to remember which one differs.

Numbering needs a check, because an enum member without a value takes one more than the member before it. That does not bite here. Every member that follows one of the old names has its own number, for example Package_LingHunJiTanToggle at 101036, Chat_KuafuNumChanged at 101128 and TowerStoreBuy at 101282. Nothing shifts, and no new number is taken. The values also remain compile-time constants, which matters because MessageId defines one of its own entries from a cast EventId member, and the same may be done with others.

There are visible side effects, all of the sort that the existing second names already bring. Enum.GetNames returns six more names, and Enum.GetValues repeats those six values. When two names share a number, .NET does not promise which one ToString returns, so a log line for 101034 may read Package_Strength_Succeed or Package_Strength_Succedd. Code that compares these printed names as text would be fragile, and it is worth checking that none does. A switch with a case for both spellings does not compile, which is right, since they are one event.

I considered marking the old names with the Obsolete attribute. It would steer people to the right spelling, but it would also raise a warning at every present use, and it would break a build that treats warnings as errors. Making the correct name available does not require that, so a short summary on each old name carries the message instead. The file header needs mending as well: it speaks only of the block near the end as the home of second names, which would no longer be the whole picture.

A test should pin two things for each of the six pairs: that the two names are equal, and that the value is the present literal, namely 101034, 101035, 101037, 101091, 101127 and 101281. Equality alone would still pass if both names moved together, and the number is what must not move. One more check that Enum.Parse accepts both spellings of a pair covers lookup by text. I would not assert anything about ToString for these members, since its choice between two names is not guaranteed.

@@ -1,9 +1,11 @@
 /*
  * Integer event ids from 101000 to 101370 for input, battle, bag, guild, chat, network, login,
  * map, mail and union notifications. Every member carries an explicit number, so moving or
- * deleting a line never renumbers the others. Most numbers belong to one member, but a block near
- * the end gives second names to ids already defined, so two naming styles resolve to the same
- * number.
+ * deleting a line never renumbers the others. Most numbers belong to one member. A block near the
+ * end gives second names to ids already defined, so two naming styles resolve to the same number,
+ * and a few members are followed at once by an older, misspelled name that takes the same value.
+ * New code should use the correct spelling; the old one stays so that code already using it still
+ * compiles and reaches the same listeners.
  */
 using UnityEngine;
 
@@ -83,10 +85,26 @@
 	/// taking a number already used by another feature.
 	/// </summary>
 	Package_Refresh				    = 101033,	    // 背包界面刷新
-	Package_Strength_Succedd	    = 101034,	    // 强化成功
-	Package_Refine_Succedd			= 101035,	    // 精炼成功
+	Package_Strength_Succeed	    = 101034,	    // 强化成功
+	/// <summary>
+	/// Older misspelled name of Package_Strength_Succeed, kept for existing callers. The correct
+	/// name ends in Succeed, as CreateCharSucceed and LoginSucceed do, and so do the other success
+	/// events that had this misspelling.
+	/// </summary>
+	Package_Strength_Succedd	    = Package_Strength_Succeed,
+	Package_Refine_Succeed			= 101035,	    // 精炼成功
+	/// <summary>
+	/// Older misspelled name of Package_Refine_Succeed, kept for existing callers. Both names are
+	/// the same id, 101035.
+	/// </summary>
+	Package_Refine_Succedd			= Package_Refine_Succeed,
 	Package_LingHunJiTanToggle	    = 101036,	    // 魂技装备选中
-	BagItemUseSuccedd			    = 101037,	    // 使用道具后，背包里的道具改变了
+	BagItemUseSucceed			    = 101037,	    // 使用道具后，背包里的道具改变了
+	/// <summary>
+	/// Older misspelled name of BagItemUseSucceed, kept for existing callers. Both names are the
+	/// same id, 101037.
+	/// </summary>
+	BagItemUseSuccedd			    = BagItemUseSucceed,
 	BagItemSelectChange			    = 101038,	    // 选中的道具列表发生设备改变
 	BagItemQiangHuaXuanZe		    = 101039,	    // 强化卷轴选择
 	BagItemQiangHuaQuXiaoXuanZe	    = 101040,	    // 强化卷轴取消选择
@@ -185,7 +203,12 @@
 
     // 符文系统
     Rune_Refresh                   = 101090,                     // 符文页面刷新了
-    Rune_Update_Succedd            = 101091,                     // 符文强化成功，刷新界面
+    Rune_Update_Succeed            = 101091,                     // 符文强化成功，刷新界面
+    /// <summary>
+    /// Older misspelled name of Rune_Update_Succeed, kept for existing callers. Both names are the
+    /// same id, 101091.
+    /// </summary>
+    Rune_Update_Succedd            = Rune_Update_Succeed,
 
 	/// <summary>
 	/// RuneQiangHuaXuanze at 101092 follows the two Rune_ ids at 101090 and 101091.
@@ -250,7 +273,12 @@
 	Chat_JiayuanNumChanged      = 101124,               // 公司信息个数改变
 	Chat_GuildNumCalculate      = 101125,               // 公会信息统计
 	Chat_GuildNumChanged        = 101126,               // 公会信息改变
-	Chat_KuafuNumCaculate       = 101127,               // 跨服聊天信号统计
+	Chat_KuafuNumCalculate      = 101127,               // 跨服聊天信号统计
+	/// <summary>
+	/// Older misspelled name of Chat_KuafuNumCalculate, kept for existing callers. Both names are
+	/// the same id, 101127; the correct one matches the other Calculate ids of the chat counters.
+	/// </summary>
+	Chat_KuafuNumCaculate       = Chat_KuafuNumCalculate,
 	Chat_KuafuNumChanged        = 101128,               // 跨服聊天信号改变
 	Chat_PingbiList             = 101129,               // 刷新屏蔽列表
 
@@ -504,7 +532,12 @@
 	TowerPetInfo = 101279,             // 宠物辅助信息改变
 	TowerTaInfo = 101280,             // 我的爬塔信息
 	// == 商店界面 ==
-	TowerSotreInfo = 101281,             // 商店信息改变
+	TowerStoreInfo = 101281,             // 商店信息改变
+	/// <summary>
+	/// Older misspelled name of TowerStoreInfo, kept for existing callers. Both names are the same
+	/// id, 101281; the correct one shares its prefix with TowerStoreBuy and TowerStoreReset.
+	/// </summary>
+	TowerSotreInfo = TowerStoreInfo,
 	TowerStoreBuy = 101282,             // 购买信息
 	TowerStoreReset = 101283,             // 重置信息
 
